Loading the unit stats hides every problem in the data. A record with a mistyped uid, type, attackType or tier is left out, a bad deploy or arm2uid silently becomes UID.None, and a second record for the same UID overwrites the first, yet LoadData just returns true. The mistake only surfaces later, when Get hands a unit null or wrong stats. After a load, callers should be able to find out which records were affected, which field and value were at fault, and what became of them. The loaded table and the return value must stay as they are.

LoadData is deliberately forgiving. A record whose uid, type, attackType or tier is undefined hits the continue, and a name that does not parse throws ArgumentException, which the catch at the bottom of the loop also turns into a skip. The two optional fields, deploy and arm2uid, fall back to UID.None in both cases. Whatever happens, the method returns true, and its own comment says so.

The tolerance is reasonable, but the silence is not. A dropped record leaves its slot null, and the first sign of that is probably a failure far from the data. ProjectileUnit and BallisticProps pass Stat.Get(uid) straight to Copy, and SoldierGrenadeUnit fetches its grenade stats through _arm2uid, so a misspelt arm2uid there means looking up UID.None instead of the intended weapon. Nothing at that point leads back to the record that was wrong.

There is a third silent loss. The result goes straight into _stats[(int)uid], so if two records carry the same uid the later one wins and the earlier vanishes. That is easy to cause by copying a row and forgetting to change its name, and it belongs in the same account as the other two.

The obvious alternatives are to return false or to throw. Both change what callers get today: data that loads with a few bad rows would start to count as a failed load. I keep the result at true and the table contents as they are, and let LoadData collect its findings in a list that GetLoadIssues returns. A tool that checks the data can insist on an empty list, while the game can go on ignoring it.

Each finding needs enough to locate the mistake: what was done (Dropped, Defaulted or Replaced), the index of the record, its uid text as written, the field and the offending value. The uid stays a string because the uid itself may be the part that does not convert. I make LoadIssue a struct, so that reading an element through the read-only list yields a copy and a caller cannot alter the stored findings.

The conversions need one place that treats both kinds of failure alike. ConvertStrToEnum is public and either throws or returns false, so I leave its contract alone and put a private ConvertField in front of it. That helper catches ArgumentException, notes the field and returns false. This also replaces the two nested try blocks for deploy and arm2uid, which exist only to fold the exception into the same fallback. A null string is covered too, since Enum.Parse throws ArgumentNullException for it, which derives from ArgumentException.

I keep the short-circuiting condition for the four required fields, so the first bad one ends the record. Checking all four would report more per load, but it would also parse values that are never looked at today, and an exception other than ArgumentException from one of those would then escape where it does not now. One Dropped entry per lost record also makes the count easy to read: it equals the number of records left out.

Optional fields need some care. Most units probably have no deploy or arm2uid, and the data probably leaves those strings empty. An empty string fails to parse and becomes UID.None, which is exactly what is meant, so reporting it would bury the real mistakes. ConvertField therefore stays quiet about a null or empty optional value but still returns false, and the caller assigns UID.None as before. For a required field an empty value is a genuine fault and is reported.

The catch around the whole record has to stay. Once the field conversions handle their own exceptions, it still covers Util.GetNation and the Props constructor, either of which could throw ArgumentException; whether they ever do would need checking. Such a record is skipped today and still is, but it now gets a Dropped entry with a null field, because no single field can be blamed. For the same reason I build the Props into a local before looking at the slot: a record that fails in its constructor must not be reported as having replaced another.

Take a record at index 3 whose type is a misspelt name. Today the conversion throws, the outer catch continues, the slot stays null and LoadData returns true with no trace. With the new code the slot is still null and the result still true, but the list holds one Dropped entry with index 3, the field "type" and the misspelt text. Take another whose deploy is "999", assuming no UID has that number. Today ConvertStrToEnum returns false and deploy becomes UID.None. Afterwards deploy is still UID.None, and there is a Defaulted entry with field "deploy" and value "999".

The list has to follow the table's lifetime. LoadData creates a fresh one where it replaces _stats, so findings from an earlier load never mix with the current one, and a list somebody fetched before a reload keeps its old contents. Before the first load it is empty rather than null. If Unpack throws, the list is empty as well, but the exception already tells the caller that the load failed.

A test should pack a few records and pin down the following: a clean set gives no entries; each bad required field gives one Dropped entry and a null slot; a bad optional value gives a Defaulted entry while an empty one gives none; a repeated uid gives Replaced with the later index and leaves the later stats in the slot. Every one of these cases should also assert that LoadData returns true, and a second, clean load should leave the list empty.

@@ -2,16 +2,36 @@
  * Builds a table of unit stats indexed by UID from packed binary data. LoadData unpacks the
  * records, converts each record's string fields to enums and stores a Props in the record's UID
  * slot; Get reads that slot. Get must not be called before LoadData, because the table is created
- * there.
+ * there. GetLoadIssues lists what the last LoadData could not take over as written.
  */
 using d2;
+using System.Collections.Generic;
 using System.IO;
 
 namespace game
 {
 	public static class Stat
 	{
+		// What became of faulty data: the record was left out, an optional field became UID.None,
+		// or the record took the slot of an earlier one with the same UID.
+		public enum LOAD_ISSUE { Dropped, Defaulted, Replaced }
+
+		public struct LoadIssue
+		{
+			public LOAD_ISSUE _kind;
+			public int _index;
+			public string _uid;
+			// _field and _value are null when no single field is to blame.
+			public string _field;
+			public string _value;
+		}
+
 		private static Props[] _stats;
+		private static List<LoadIssue> _issues = new List<LoadIssue>();
+		public static IList<LoadIssue> GetLoadIssues()
+		{
+			return _issues.AsReadOnly();
+		}
 		public static Props Get(UID uid)
 		{
 			return _stats[(int)uid];
@@ -22,6 +42,7 @@
 			// Each load replaces the table; UIDs with no valid record stay null, and Get returns
 			// null for them.
 			_stats = new Props[size];
+			_issues = new List<LoadIssue>();
 
 			stat.Stats obj = new stat.Stats();
 			MemoryStream ms = new MemoryStream(bytes);
@@ -35,31 +56,22 @@
 				try
 				{
 					UID uid; UNIT_TYPE type; ATTACK_TYPE attackType; UID deploy; UID arm2uid; TIER tier;
-					// A record whose uid, type, attackType or tier is undefined is skipped; a name
-					// that fails to parse throws ArgumentException, which the catch below also
-					// turns into a skip.
-					if(!ConvertStrToEnum(o.uid, out uid)
-				    || !ConvertStrToEnum(o.type, out type)
-					|| !ConvertStrToEnum(o.attackType, out attackType)
-				    || !ConvertStrToEnum(o.tier, out tier))
+					// A record whose uid, type, attackType or tier is unparsable or undefined is
+					// skipped; the first such field ends the record and is the one reported.
+					if(!ConvertField(LOAD_ISSUE.Dropped, i, o.uid, "uid", o.uid, out uid)
+					|| !ConvertField(LOAD_ISSUE.Dropped, i, o.uid, "type", o.type, out type)
+					|| !ConvertField(LOAD_ISSUE.Dropped, i, o.uid, "attackType", o.attackType, out attackType)
+					|| !ConvertField(LOAD_ISSUE.Dropped, i, o.uid, "tier", o.tier, out tier))
 					{
 						continue;
 					}
 					NATION nation = Util.GetNation(uid);
-				    try
-				    {
-					    // deploy and arm2uid are optional: an unparsable or undefined value
-					    // becomes UID.None instead of dropping the record.
-					    if(!ConvertStrToEnum(o.deploy, out deploy)) deploy = UID.None;
-					}
-					catch(System.ArgumentException) { deploy = UID.None; }
-				    try
-				    {
-			   	   	if(!ConvertStrToEnum(o.arm2uid, out arm2uid)) arm2uid = UID.None;
-					}
-					catch(System.ArgumentException) { arm2uid = UID.None; }
+					// deploy and arm2uid are optional: an unparsable or undefined value
+					// becomes UID.None instead of dropping the record.
+					if(!ConvertField(LOAD_ISSUE.Defaulted, i, o.uid, "deploy", o.deploy, out deploy)) deploy = UID.None;
+					if(!ConvertField(LOAD_ISSUE.Defaulted, i, o.uid, "arm2uid", o.arm2uid, out arm2uid)) arm2uid = UID.None;
 
-					_stats[(int)uid] = new Props(
+					Props props = new Props(
 			   	    uid,
 			   	    type,
 					attackType,
@@ -94,11 +106,33 @@
 				    o.criticalDamage,
 					o.gem,
 				    nation);
+					// When a UID occurs twice, the later record wins.
+					if(_stats[(int)uid] != null) AddIssue(LOAD_ISSUE.Replaced, i, o.uid, "uid", o.uid);
+					_stats[(int)uid] = props;
 				}
-				catch(System.ArgumentException) { continue; }
+				// Bad fields are handled above; this is a record rejected as a whole.
+				catch(System.ArgumentException) { AddIssue(LOAD_ISSUE.Dropped, i, o.uid, null, null); }
 			}
-			// Returns true even when records were skipped.
+			// Returns true even when records were skipped; GetLoadIssues tells which.
 			return true;
+		}
+
+		// Converts one field of a record. Returns false for an unparsable or undefined value and
+		// reports it, except for an optional field that is simply left empty.
+		private static bool ConvertField<T>(LOAD_ISSUE kind, int index, string uid, string field, string str, out T enm)
+		{
+			try
+			{
+				if(ConvertStrToEnum(str, out enm)) return true;
+			}
+			catch(System.ArgumentException) { enm = default(T); }
+			if(kind != LOAD_ISSUE.Defaulted || !string.IsNullOrEmpty(str)) AddIssue(kind, index, uid, field, str);
+			return false;
+		}
+
+		private static void AddIssue(LOAD_ISSUE kind, int index, string uid, string field, string str)
+		{
+			_issues.Add(new LoadIssue { _kind = kind, _index = index, _uid = uid, _field = field, _value = str });
 		}
 
 		public static bool ConvertStrToEnum<T>(string str, out T enm)
